The definition route tests mostly check that a refusal carries the right message. They seldom check that a refused call left nothing behind, or that the routes after it still behave. The assembly test's name promises that the uploaded package's types resolve, but it never attaches an action from that package. Actions are never tried before their activities exist. Only one of review's two missing-state cases is tried. Instance creation is checked for a single instance only. Cover these paths so that a refusal that stores partial data, or an upload that breaks class lookup, shows up as a failure.

Each test follows the same pattern: build just enough definition, call one route, then check either the stored data or the refusal text. The refusals stop at the message. In the schema test, the upper-cased copy under a fresh id is refused with "Work flow name already exists". The test then ends. Nothing shows that the fresh id was not written, or that the name is not now held twice. A service that recorded the workflow and then reported the clash would pass it as it stands.

The assembly test has the opposite gap. Its name says the package is accepted and its types then resolve. Yet the only calls after the upload are AddActivities and a refused second upload. AddActivities works on activity names and roles, and no class from the zip is looked up there. So "types then resolve" goes untested. It is also untested whether the refused "Missing.dll" upload disturbed the package that was already accepted. I want the test to attach "SamplePlugin.DecisionAction" to review after the refused upload and read the class name back. It should also check that an unknown class is still refused with "Action class not found in the workflow assemblies", so lookup goes on discriminating rather than accepting anything.

For the schema case I keep the fresh id in a local instead of building it inline. That way the test can look for it afterwards. I read the workflow list once through GetWorkflows(int.MaxValue, 0) and call ToList so that two assertions can walk it. One asserts that no workflow has the fresh ItemId. The other asserts that exactly one workflow has the lower-cased name. Today, with a name like "Orders 1234…", the test stops at the refusal. With the new lines, a stray row under the fresh id, or a second row under "orders 1234…", fails the test. I use Assert.DoesNotContain and Assert.Single with predicates rather than comparing counts by hand, because they report the offending items.

The actions route is only tried after DefineThroughActivities, so the "Activity item id does not exist" refusal is only reached through the made-up name "unknown". A more realistic order mistake is attaching an action to review before the activities have been added at all. I add a test that creates the schema and uploads the package, then asks for review's action and expects that same message. It then adds the activities and repeats the identical call, which must now be accepted and stored. This pins down that the refusal depends on the activity's presence and not on anything about the class. It also shows that the earlier refusal leaves no half-made action behind, because Single would throw if two were stored.

In the existing actions test, record gets Definition.PdsActivityAction, but only review's stored action is read back. I add the matching read-back for record so that both accepted calls are verified. The constant is passed where a class name string goes, so it compares directly with ActionClassName.

The transitions test shows that APPROVED alone is refused. By symmetry, REJECTED alone, going to "close", must also be refused with "Collection must have transitions for all the activity states". Otherwise the check could be satisfied by one particular state, such as only ever testing for APPROVED. After both refusals, and before the accepted batch, I assert that GetWorkflowActivityTransitions for review is empty. That catches a refused batch writing its transitions before validation fails. The existing comment says one transition alone is refused, and that stays true. The sorted check on the accepted pair stays as it is.

Instance creation is checked for one instance. The start logic might read state left behind by a previous instance, so I add a test that defines the workflow and creates two instances, under the ids for "first" and "second". Each must be accepted and must report currentActivityId equal to the review id and a currentState value of "START". I read the body the same way the existing test does, by camel-cased keys, so no new assumption about the JSON creeps in.

The last new test ties two routes together. It creates a schema with a GUID-bearing name, then tries a second schema with the same name under a fresh id, which is refused. It then asks for an instance of that fresh id. The expected answer is "Workflow id not found", the same text the existing test gets for "wf-unknown". If the refused schema had been stored after all, the instance call would instead get past the lookup and fail differently, for example with "Error setting startup activity", since the schema has no activities. So the message itself tells the two outcomes apart.

I considered making these cases Theory rows over the existing facts. The setups differ too much, since some need Define and some stop after the upload. Separate facts named after what they prove read better and keep each Service fresh, which the class relies on.

Names stay unique per test through Guid.NewGuid or definition.Id, just as the existing tests do. The header comment promises one test per route, which is no longer true. I reword it to say there is one test per route plus a few that follow a refusal into the routes after it. No existing assertion is removed or weakened. Each new check rests on a message or a stored field the file already relies on.

One assumption still has to hold: GetWorkflowActivityTransitions probably returns an empty collection rather than null when nothing is stored. The existing test already enumerates its result with Select, so it is an enumerable. Assert.Empty would show clearly if it ever came back null.

@@ -1,6 +1,8 @@
 /*
  * Exercises each definition route against a live Service through Definition, with one test per
- * route. Accepted cases are checked against stored data read back through Service.Repository.
+ * route and a few more that follow a refusal into the routes after it, to show that it left
+ * nothing behind. Accepted cases are checked against stored data read back through
+ * Service.Repository.
  * Refusals are checked by the message they must carry. Each test first runs only the Definition
  * stages its route depends on. xUnit builds a new instance, and so a new Service, for every test
  * and disposes it afterwards.
@@ -34,7 +36,12 @@
             Assert.Equal(name.ToLower(), Service.Repository.GetWorkflows(int.MaxValue, 0).Single(w => w.ItemId == definition.WorkflowId).WorkFlowName);
             // An upper-cased copy under a fresh workflow id is still refused, so the name check
             // ignores case.
-            Service.Refused(await definition.CreateSchema("wf-" + Guid.NewGuid(), name.ToUpper()), "Work flow name already exists");
+            var freshId = "wf-" + Guid.NewGuid();
+            Service.Refused(await definition.CreateSchema(freshId, name.ToUpper()), "Work flow name already exists");
+            // The refusal stores nothing: no workflow has the fresh id and the name is held once.
+            var workflows = Service.Repository.GetWorkflows(int.MaxValue, 0).ToList();
+            Assert.DoesNotContain(workflows, w => w.ItemId == freshId);
+            Assert.Single(workflows, w => w.WorkFlowName == name.ToLower());
         }
 
         [Fact]
@@ -46,6 +53,11 @@
 
             // A second upload naming an entry assembly that the zip lacks is refused.
             Service.Refused(await definition.UploadPackage("Missing.dll", "broken"), "Entry assembly does not exist");
+            // The refusal leaves the first package in place, so its action classes still resolve
+            // and one of them can be attached and read back, while an unknown class is refused.
+            Service.Accepted(await definition.AddActions("review", "SamplePlugin.DecisionAction"));
+            Assert.Equal("SamplePlugin.DecisionAction", Service.Repository.GetActivityActionsByActivityId(definition.Id("review")).Single().ActionClassName);
+            Service.Refused(await definition.AddActions("record", "SamplePlugin.UnknownAction"), "Action class not found in the workflow assemblies");
         }
 
         [Fact]
@@ -64,6 +76,20 @@
         }
 
         [Fact]
+        public async Task AddActivityActionsIsRefusedBeforeTheActivitiesExist()
+        {
+            Service.Accepted(await definition.CreateSchema());
+            Service.Accepted(await definition.UploadPackage());
+
+            // The package holds the class, but review has not been added yet.
+            Service.Refused(await definition.AddActions("review", "SamplePlugin.DecisionAction"), "Activity item id does not exist");
+            // Once the activities are in, the same call is accepted and only one action is stored.
+            Service.Accepted(await definition.AddActivities());
+            Service.Accepted(await definition.AddActions("review", "SamplePlugin.DecisionAction"));
+            Assert.Equal("SamplePlugin.DecisionAction", Service.Repository.GetActivityActionsByActivityId(definition.Id("review")).Single().ActionClassName);
+        }
+
+        [Fact]
         public async Task AddActivityActionsAcceptsTheSampleActionsAndRefusesAnUnknownClass()
         {
             await definition.DefineThroughActivities();
@@ -74,6 +100,7 @@
             Service.Accepted(await definition.AddActions("review", "SamplePlugin.DecisionAction"));
             Service.Accepted(await definition.AddActions("record", Definition.PdsActivityAction));
             Assert.Equal("SamplePlugin.DecisionAction", Service.Repository.GetActivityActionsByActivityId(definition.Id("review")).Single().ActionClassName);
+            Assert.Equal(Definition.PdsActivityAction, Service.Repository.GetActivityActionsByActivityId(definition.Id("record")).Single().ActionClassName);
         }
 
         [Fact]
@@ -84,6 +111,10 @@
             // review needs a transition for each of its states, APPROVED and REJECTED, so one
             // transition alone is refused.
             Service.Refused(await definition.AddTransitions("review", ("APPROVED", "record")), "Collection must have transitions for all the activity states");
+            // Leaving out APPROVED instead is refused the same way.
+            Service.Refused(await definition.AddTransitions("review", ("REJECTED", "close")), "Collection must have transitions for all the activity states");
+            // Neither refused batch stored a transition.
+            Assert.Empty(Service.Repository.GetWorkflowActivityTransitions(definition.Id("review")));
             Service.Accepted(await definition.AddTransitions("review", ("APPROVED", "record"), ("REJECTED", "close")));
             var transitions = Service.Repository.GetWorkflowActivityTransitions(definition.Id("review"));
             // Sorted so the check does not depend on the order the repository returns them in.
@@ -107,6 +138,33 @@
             Service.Refused(await definition.CreateInstance(definition.Id("other"), definition.Id("no-activities")), "Error setting startup activity");
         }
 
+        [Fact]
+        public async Task CreateWorkflowInstanceStartsEveryInstanceAtTheStartActivity()
+        {
+            await definition.Define();
+
+            // Instances of one workflow are independent, so each new one starts at review with
+            // state START.
+            foreach (var instance in new[] { "first", "second" })
+            {
+                var answer = await definition.CreateInstance(definition.Id(instance));
+                Service.Accepted(answer);
+                Assert.Equal((definition.Id("review"), "START"), ((string)answer.Body["currentActivityId"], (string)answer.Body["currentState"]["value"]));
+            }
+        }
+
+        [Fact]
+        public async Task CreateWorkflowInstanceRefusesTheIdOfARefusedSchema()
+        {
+            var name = "Orders " + Guid.NewGuid();
+            Service.Accepted(await definition.CreateSchema(name: name));
+            var refusedId = "wf-" + Guid.NewGuid();
+            Service.Refused(await definition.CreateSchema(refusedId, name), "Work flow name already exists");
+
+            // The refused schema was never stored, so there is no workflow to instantiate.
+            Service.Refused(await definition.CreateInstance(definition.Id("instance"), refusedId), "Workflow id not found");
+        }
+
         public void Dispose()
         {
             service.Dispose();
